When the WeiXin platform refuses a call, it answers with a body that holds only errcode and errmsg. Our QR code, tag list and follower profile objects drop both, so the reason is lost. What remains is misleading: a null tag list, a QR result with no ticket, and a follower with null subscribe and sex 0, which reads as "unknown". Callers should be able to tell from each of these objects that the call failed, and read the platform's code and message. Successful replies must keep their present values and serialize exactly as they do now.

The three classes at issue are what the platform's JSON replies are turned into: QrCodeEntity, TagsEntity and WeiXinUserEntity. Each one describes only the good reply. The platform reports a refused call in the body itself, as an object with errcode and errmsg, and none of the three has a member for either name. Json.NET by default skips JSON members that have no counterpart in the target type, so the reason for the failure disappears during deserialization and nothing is thrown. The comment on TagsEntity already concedes this: it says tags stays null for an error body, without any way to learn what the error was.

The follower profile is the worst of the three, because its leftovers look like data. Take the body {"errcode":40001,"errmsg":"invalid credential"}. Under the present lines WeiXinUserEntity comes out with subscribe null and sex 0. The comment on sex defines 0 as gender unknown, a legitimate answer, and a null subscribe is easily lumped together with the documented "0" for someone who does not follow the account. A temporary token problem can therefore pass for a fact about a person. With the new lines the same body gives errcode 40001 and errmsg "invalid credential" next to those defaults, and IsFailed() returns true.

For the same body TagsEntity yields tags null today and nothing else. The tag helper returns tagEntity.tags directly, so its caller receives a null with no explanation. The new lines leave tags null in that case, because inventing an empty list would claim that the account has no tags. What changes is that errcode sits beside the null and explains it. The QR result behaves likewise: ticket and url remain null, so the existing test for a non-empty ticket and url in the token service still rejects it, and the code is now there to be reported.

I put the two fields in one abstract base class, WeiXinApiReply, and let the three reply types derive from it. Repeating the pair in each class would also work, but the meaning of errcode, with zero or absence standing for success, would then be written down three times and could drift. TagItem stays out of it, since it is one element inside a reply and never a reply in its own right. The base is abstract because a bare status is not something anyone should construct by itself.

I considered throwing as soon as a non-zero errcode is set, for instance from the property setter. That would change what callers go through today: a refused QR call currently yields an object that they test, and an exception out of deserialization would hit code that is probably not ready for it. Carrying the information and leaving the reaction to each caller is the compatible fix. No caller has to change for this to be safe, though each one can now do better than guess.

The member names follow the JSON, as everywhere else in these classes, so errcode and errmsg bind without attributes and no new import is needed. An int suits errcode: it defaults to 0 when the field is missing, which is precisely the success case. A reply that explicitly carries errcode 0 with a message such as "ok" is also a success, so IsFailed() compares against zero and does not look at whether errmsg is filled.

Serialization needs some care. Any public property on these types appears when an object is written back to JSON, so two plain properties would add errcode 0 and a null errmsg to every good object that is passed on. Json.NET honours public methods named ShouldSerialize followed by the exact member name, which is why the odd-looking ShouldSerializeerrcode and ShouldSerializeerrmsg exist. Both answer with IsFailed(), so a good object serializes as before and a failed one carries its reason along. IsFailed is a method and not a property for the same reason: a getter would itself be written out.

WeiXinEntityUserDB derives from WeiXinUserEntity and so inherits the new members too. The insert code that takes a WeiXinUserEntity names its columns one by one, so it does not pick them up. Whether something else fills or stores the derived type by walking its properties still has to be checked; if so, it would probably need to skip these two names. An entity built by hand with only openid set has errcode 0 and counts as not failed, which is right.

The comments have to move with the behaviour. The summaries of the three classes should say that errcode explains the empty fields, and the notes on subscribe and sex should warn that null and 0 also occur after a failed call, since those are the two values most likely to be misread.

Tests should deserialize the error body above into each of the three types and pin errcode, errmsg and IsFailed(), together with tags, ticket and subscribe still being null. A second group should take a good profile with sex 1, and one with errcode 0 and errmsg "ok", and assert that IsFailed() is false and that the serialized text contains neither errcode nor errmsg. A last case should serialize a failed object and find both names in the output, because the naming convention behind that is easy to break with a rename.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Deserialized from the QR code create response. expire_seconds is held as a string, so
-    /// callers must parse it before doing any arithmetic on the lifetime.
+    /// callers must parse it before doing any arithmetic on the lifetime. When the call is refused
+    /// all fields here stay null and errcode tells why.
     /// </summary>
-    public class QrCodeEntity
+    public class QrCodeEntity : WeiXinApiReply
     {
         /// <summary>
         /// 获取的二维码ticket，后续可用作二维码图片的换取
@@ -26,9 +27,9 @@
 
     /// <summary>
     /// Deserialized from the tag list response. tags stays null when the response carries no tags
-    /// field, for example an error body.
+    /// field, for example an error body; errcode and errmsg then hold the reason.
     /// </summary>
-    public class TagsEntity {
+    public class TagsEntity : WeiXinApiReply {
         /// <summary>
         /// 不包括黑名单的粉丝列表或标签粉丝列表
         /// </summary>
@@ -58,11 +59,13 @@
     /// <summary>
     /// Profile of one follower. When subscribe is "0" the platform sends almost nothing else, so
     /// most fields may be null. Timestamps and scene values are kept as strings rather than parsed.
+    /// A refused call says nothing about the follower, so check IsFailed before reading the fields.
     /// </summary>
-    public class WeiXinUserEntity
+    public class WeiXinUserEntity : WeiXinApiReply
     {
         /// <summary>
         /// 用户是否订阅该公众号标识，值为0时，代表此用户没有关注该公众号，拉取不到其余信息
+        /// 调用失败时为null，不代表用户没有关注，原因见errcode
         /// </summary>
         public string subscribe { get; set; }
 
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// 0：用户性别未知 1：男 2：女
+        /// 调用失败时也为0，此时该值没有意义
         /// </summary>
         public int sex { get; set; }
 
@@ -136,4 +140,45 @@
         /// </summary>
         public string qr_scene_str { get; set; }
     }
+
+    /// <summary>
+    /// Common part of the platform's replies. A refused call is answered with a body that holds
+    /// only errcode and errmsg, so the other fields keep their defaults and must not be trusted.
+    /// </summary>
+    public abstract class WeiXinApiReply
+    {
+        /// <summary>
+        /// 返回码，0或未返回表示成功，其他值表示调用失败
+        /// </summary>
+        public int errcode { get; set; }
+
+        /// <summary>
+        /// 返回信息，调用失败时为平台给出的错误原因
+        /// </summary>
+        public string errmsg { get; set; }
+
+        /// <summary>
+        /// 本次调用是否失败。写成方法而不是属性，避免被序列化输出
+        /// </summary>
+        public bool IsFailed()
+        {
+            return errcode != 0;
+        }
+
+        /// <summary>
+        /// Json.NET按名称约定调用，成功时不输出errcode
+        /// </summary>
+        public bool ShouldSerializeerrcode()
+        {
+            return IsFailed();
+        }
+
+        /// <summary>
+        /// Json.NET按名称约定调用，成功时不输出errmsg
+        /// </summary>
+        public bool ShouldSerializeerrmsg()
+        {
+            return IsFailed();
+        }
+    }
 }
